When a download succeeds but the file cannot be written to disk (disk full, a path problem, a locked file), the downloader does not handle it. The exception escapes, so neither the success nor the failure callback runs. The instance downloader has already reported progress 1 before it tries to write. Worse, any existing copy of the file is deleted before the new one is written, so a failed write can leave a truncated file or no file at all.

A failed write should count as a failed download. The caller should hear about it through the normal failure path, and an existing good copy should survive until the new contents are fully written.

Right now `SaveFile` does its work in this order. It creates the folder, deletes any existing file at `savePath + "/" + fileUrl`, creates a new `FileStream` on that same path, writes the bytes, and closes it. Only then does it invoke the optional callback. Nothing in it catches anything, and it returns `void`, so callers cannot learn whether the write worked. Any `IOException` or `UnauthorizedAccessException` from `Directory.CreateDirectory`, `File.Delete`, `Create` or `Write` goes straight up to whoever called it.

None of the three download paths is ready for that. In `LoadAssetsForServerAsync` the exception lands inside the returned `Task`. A caller that fires and forgets the task never sees it, and `downFailCallback` is never invoked. In the coroutine `LoadAssetsForServer`, Unity logs the exception and the coroutine stops, again with no callback. In `DownloadFileForServer` it is slightly worse: `callBack(1)` runs before `SaveFile`, so the caller is told the download finished even though the write then throws and nothing usable is on disk.

The on-disk state after a failure is the second half of the problem. Take a folder that already holds `a.bin` at 100 bytes, and a write that fails after 40 bytes because the disk is full. The old copy is deleted first, so afterwards `a.bin` is a 40-byte fragment and the good 100-byte version is gone. The comment next to `Create` already admits that the earlier delete is not needed for overwriting. The delete only makes the failure case worse.

I want `SaveFile` to write to a temporary file next to the target first, using the target name plus `.tmp`. Only once that stream is fully written and closed does it remove the old file and move the temporary one into place. `File.Move` throws if the destination exists, which is why the delete stays, now after the write instead of before it. The whole sequence goes into one try block. On any exception I log it, delete a leftover temporary file if there is one, and return `false`. On success the callback runs exactly as before, after the file is in place, and the method returns `true`. The stream moves into a `using` block so it is closed on the failure path too. Without that, the temporary file could not be deleted on some platforms.

Changing `void` to `bool` is source compatible. Every existing call is a plain statement and still compiles. The one behaviour a caller will notice is that `SaveFile` no longer throws for I/O failures. It logs and returns `false` instead. That is the point of the change. The optional `callBack` is invoked outside the try block on purpose, so an exception thrown by the caller's own callback still propagates as it does today. It is not mistaken for a save failure, and it does not trigger the fail callback on top of a success callback.

I considered letting `SaveFile` keep throwing and wrapping each caller in try/catch. That spreads the same handling over three places. It also leaves the cleanup of a partial file to each caller, and none of them knows the temporary path. Returning a result from the one place that does the writing keeps the cleanup in one spot. It also gives the two static downloaders a simple test: if `SaveFile` returns `false`, they invoke `downFailCallback`. That uses the same callback a network or HTTP error already uses, so callers need no new contract.

In `DownloadFileForServer` I move the final report after the save and pass `saved ? 1 : 0`. Zero is already what this method reports for a network or HTTP failure, so a failed write now looks like any other failure to its caller. I also update the summary comment, which currently says 0 means only a network or HTTP failure, and the inline comment beside the save.

Applying this to the earlier example gives a different result. The write to `a.bin.tmp` fails at 40 bytes, the catch deletes `a.bin.tmp`, and `a.bin` is still the old 100 bytes. `SaveFile` returns `false`. The async and coroutine downloaders call `downFailCallback`, and `DownloadFileForServer` reports 0 instead of 1. For a normal download of 2048 bytes into a folder that does not exist yet, the result is the same as today. The folder is created, `a.bin` ends up with 2048 bytes, the success callback runs once, and the instance path reports 1, now just after the file exists rather than just before.

There are a few edge cases. If the failure happens after the old file is deleted but before the move, the old copy is lost. That window is now only the delete and a rename, not the whole write. If cleaning up the temporary file itself throws inside the catch, that exception still escapes, which I accept as rare. A file that happens to be named like the temporary path is truncated, because `Create` truncates. The "is down success" log line still prints before the save, because it describes the network result. A null callback stays allowed. The `downFailCallback` must still not be null, as the existing comment says, and now that also applies to write failures in the coroutine.

A test should pin down four cases. A successful save writes the exact bytes, leaves no `.tmp` file behind, invokes the callback once and returns `true`. A save into an unwritable location returns `false` without throwing and does not invoke the callback. In the failure case, an existing file at the target keeps its old contents. A callback that throws still surfaces its exception from `SaveFile`.

@@ -38,7 +38,11 @@
         else if (unityWebRequest.isDone)
         {
             Debug.Log(fileName + " is down success");
-            SaveFile(unityWebRequest.downloadHandler.data, savePath, fileName, downSuccessCallback);
+            // A file that cannot be written counts as a failed download.
+            if (!SaveFile(unityWebRequest.downloadHandler.data, savePath, fileName, downSuccessCallback))
+            {
+                downFailCallback.Invoke();
+            }
         }
     }
     
@@ -64,13 +68,17 @@
         else if (unityWebRequest.isDone)
         {
             Debug.Log(fileName + " is down success");
-            SaveFile(unityWebRequest.downloadHandler.data, savePath, fileName, downSuccessCallback);
+            // A file that cannot be written counts as a failed download.
+            if (!SaveFile(unityWebRequest.downloadHandler.data, savePath, fileName, downSuccessCallback))
+            {
+                downFailCallback.Invoke();
+            }
         }
     }
     
     /// <summary>
     /// An instance method on a class otherwise used statically; the progress callback is given 0 on
-    /// a network or HTTP failure and 1 on success.
+    /// a network or HTTP failure or when the file cannot be written, and 1 once the file is saved.
     /// </summary>
     IEnumerator DownloadFileForServer(string url, string resSaveName, string fileSavePath, Action<float> callBack)
     {
@@ -81,11 +89,11 @@
             // A finished request that failed goes to the error test below and saves nothing.
             if (request.isDone && !request.isNetworkError && !request.isHttpError)
             {
-                callBack(1);
                 var saveFile = Application.persistentDataPath + "/" + fileSavePath;
                 // The target folder sits under persistentDataPath, and no completion callback is
-                // passed.
-                SaveFile(request.downloadHandler.data, saveFile, resSaveName, null);
+                // passed; 1 is reported only once the file is on disk, and 0 if writing it failed.
+                var saved = SaveFile(request.downloadHandler.data, saveFile, resSaveName, null);
+                callBack(saved ? 1 : 0);
                 yield break;
             }
 
@@ -109,27 +117,47 @@
     /// <param name="savePath"></param>
     /// <param name="fileUrl"></param>
     /// <param name="callBack"></param>
-    public static void SaveFile(byte[] res, string savePath, string fileUrl,Action callBack)
+    /// <returns>true when the file was written; false when writing failed</returns>
+    public static bool SaveFile(byte[] res, string savePath, string fileUrl,Action callBack)
     {
-        // Creates the folder if needed, and replaces any existing file of the same name.
-        if (!Directory.Exists(savePath))
+        var targetPath = savePath + "/" + fileUrl;
+        var tempPath = targetPath + ".tmp";
+        try
         {
-            Directory.CreateDirectory(savePath);
+            // Creates the folder if needed, and replaces any existing file of the same name only
+            // after the new contents have been fully written to a temporary file.
+            if (!Directory.Exists(savePath))
+            {
+                Directory.CreateDirectory(savePath);
+            }
+
+            using (var saveFile = new FileInfo(tempPath).Create())
+            {
+                saveFile.Write(res, 0, res.Length);
+            }
+
+            if (File.Exists(targetPath))
+            {
+                Debug.Log("delect local cloud down");
+                File.Delete(targetPath);
+            }
+
+            File.Move(tempPath, targetPath);
+        }
+        catch (Exception e)
+        {
+            Debug.Log("Save Error:" + e.Message);
+            // Drop the half-written temporary file so no partial download is left behind.
+            if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
+
+            return false;
         }
 
-        var targetPath = savePath + "/" + fileUrl;
-        if (File.Exists(targetPath))
-        {
-            Debug.Log("delect local cloud down");
-            File.Delete(targetPath);
-        }
-
-        // Create already truncates the file, so the earlier delete is not needed for overwriting.
-        var saveFile = new FileInfo(savePath + "/" + fileUrl).Create();
-        saveFile.Write(res, 0, res.Length);
-        saveFile.Close();
-        saveFile.Dispose();
-       // The callback is optional and runs only after the file has been written and closed.
+       // The callback is optional and runs only after the file has been written and moved into place.
        callBack?.Invoke();
+       return true;
     }
 }
